Bookings can carry a date earlier than ones already recorded, but the history goes wrong when they do. The row written for the earlier date shows today's average and total quantity, including stock that arrived later, while the rows after it never learn about the late booking. The newest row then disagrees with the stock on hand. A backdated booking should leave a history in which each row gives the quantity and average cost as of its own date. Bookings dated at or after the newest row must be recorded exactly as they are now.

The history exists to answer what a warehouse material held, and at what average cost, at a given moment. That only works if each row describes its own LastDate. UpdateWarehouseMaterial takes a Creationdate from its caller and passes it straight to UpdateWarehouseMaterialHistory, and nothing on that path asks whether the date comes before rows that already exist.

UpdateWarehouseMaterialHistory looks for a row whose LastDate equals TransactionDate, creates one if there is none, and fills it from whm. The values on whm are current values. For a booking that is the newest, current and as of that date mean the same thing, so the snapshot is right. For a booking entered late, they are different things, and the row claims stock that had not arrived yet.

There is a second half to the fault. Only the matched or created row is written, so rows with a later LastDate keep their old quantity and average. They are now short by the late booking. A report reading the newest row by date gets a figure that no longer agrees with the warehouse material.

Take a material with two rows: 10 units at 4 on 10 January, and 15 units at 5 on 20 January, with stock also at 15 and 5. Now 5 units at 8 are booked with the date 15 January. The current average becomes 115 / 20 = 5.75 with 20 units on hand. Under the present lines the new 15 January row says 20 units at 5.75, and the 20 January row still says 15 at 5. Both are wrong for their dates.

With the new lines the 15 January row starts from the 10 January state and takes in the booking: (5 * 8 + 10 * 4) / 15, about 5.33, with 15 units. The 20 January row becomes (5 * 8 + 15 * 5) / 20 = 5.75 with 20 units, which is exactly the stock on hand. If the same booking is dated 25 January instead, no later row exists, and the snapshot of 20 units at 5.75 is written just as it is today.

The reason I can adjust later rows without replaying every booking is that a weighted average preserves value. Quantity times average is the value held at that row, and a booking adds its quantity to one and its quantity times unit price to the other. So blending the late booking into each later row gives what that row would have held had the booking arrived on time, apart from rounding and from rows where the stock passes through zero. A replay would need the original prices of each booking, and the history rows written here carry only a date, an average and a total.

I considered simply refusing dates older than the newest row. That would break callers that rightly enter paperwork late, and the method accepts any date today. I also considered putting the correction inside UpdateWarehouseMaterialHistory. It is public and receives only whm and a date, so it has no idea what quantity or price has just been booked. Its meaning stays as it is, a snapshot of the present values under the given date, and its comment now says when that is appropriate.

The choice therefore belongs in UpdateWarehouseMaterial, where Quantity and unitPrice are at hand. HasLaterHistory checks for any row with a LastDate strictly greater than Creationdate. If there is one, ApplyBackdatedBooking handles the history; otherwise the snapshot call runs as before. The comparison is strict on purpose: a second booking with the same timestamp as the newest row is not backdated, and it keeps overwriting that row with current values.

Both paths need a row for an exact date, so the lookup moves into GetOrCreateHistory. It takes the latest row dated at or before the timestamp. If that row has the exact timestamp, it is returned; if it is older, a new row is added that begins with its quantity and average. The snapshot path overwrites those starting values straight away, so they matter only for backdated bookings. A new row gets its WarehouseMaterial and LastDate there. An existing match came from whm's own collection with an equal date, so assigning both again achieved nothing.

A backdated booking can hit a row that already has its exact timestamp while later rows exist. Then the existing row is the right starting point, and the booking is blended into it rather than replacing it. ApplyBackdatedBooking gets this for free, since it walks every row with LastDate at or after the timestamp once the row for that date is in place. It depends on the new row joining whm's collection when its WarehouseMaterial is set, which is how the entity framework fixes up both ends of a relationship.

When no earlier row exists, the new row starts from zero. In the example, a booking of 5 at 8 dated 5 January produces a row of 5 units at 8, and the two later rows then become 15 at about 5.33 and 20 at 5.75. If the material held stock before its first history row, that opening stock is unknown to the history and cannot be rebuilt from it. Zero is the honest choice; the current total, which is used now, is certainly wrong for that date.

Negative quantities need no separate branch, because the arithmetic is the same with the sign reversed. If a row's new total comes to zero, the division is skipped and its average stays, while its quantity is still set to zero. A booking whose buckets cancel out, such as a move from inspection to inventory, has a Quantity of zero. It leaves later rows unchanged and gives its own date a row equal to the one before.

One assumption still has to be checked: whether other code moves stock without writing history. If it does, the earlier row may already be out of date, and a late booking will build on that. The result is no worse than the rows it starts from, but the newest row would then still differ from the stock by the unrecorded movement. The figures on the warehouse material itself do not depend on the date, and I leave them alone.

Tests should pin down the 15 January case on both affected rows, including that the newest row equals the stock afterwards. They should also cover a date before all history, an exact timestamp match with later rows present, a later row whose total falls to zero, and a booking dated after everything, which must produce the same single snapshot as today. A direct call to UpdateWarehouseMaterialHistory with an old date should still write the current values to that one row.

@@ -3,8 +3,9 @@
  * per warehouse material. UpdateWarehouseMaterial finds or creates the warehouse-material row,
  * blends the new unit price into its average using the stock held before the addition, saves, and
  * then adds each nonzero quantity bucket. It then upserts a history row keyed by the exact
- * transaction timestamp, capturing the average and the total quantity. Every step shares the same
- * context, and the calls rely on this order.
+ * transaction timestamp, capturing the average and the total quantity. A booking dated before
+ * existing history rows is instead blended into the rows from its own date on. Every step shares
+ * the same context, and the calls rely on this order.
  */
 using System.Linq;
 using Inventory.DAL;
@@ -13,6 +14,11 @@
 {
     public class AverageCostCalculationService
     {
+        /// <summary>
+        /// Books the four quantities at unitPrice. Creationdate may lie before bookings that are
+        /// already recorded; it affects only the history rows, while the warehouse material always
+        /// holds the current average and quantities.
+        /// </summary>
         public static void UpdateWarehouseMaterial(InventoryEntities context, Warehouse warehouse, Material material, decimal inspection, decimal quarantine, decimal onsite, decimal inventory, decimal unitPrice, System.DateTime Creationdate)
         {
             // Sums the four incoming buckets; the total weights the new unit price in the average
@@ -53,39 +59,25 @@
                 warehouse.AddToQuarantine(context, material, quarantine);
             if (inspection != 0)
                 warehouse.AddToInspection(context, material, inspection);
-            // Runs after the AddTo calls, so the snapshot reads whatever quantities they leave on
-            // whm.
-            UpdateWarehouseMaterialHistory(context, whm, Creationdate);
+            // A snapshot of whm is only right for the newest date, so a backdated booking is worked
+            // into the existing rows instead. The snapshot runs after the AddTo calls and reads
+            // whatever quantities they leave on whm.
+            if (HasLaterHistory(whm, Creationdate))
+                ApplyBackdatedBooking(context, whm, Quantity, unitPrice, Creationdate);
+            else
+                UpdateWarehouseMaterialHistory(context, whm, Creationdate);
         }
 
         /// <summary>
         /// Records at most one history row per warehouse material and exact timestamp. A match on
         /// TransactionDate is overwritten; any other time, even on the same day, adds a new row.
+        /// The row receives the current values of whm and no other row is touched, so this suits
+        /// dates that have no later history.
         /// </summary>
         public static void UpdateWarehouseMaterialHistory(InventoryEntities context, WarehouseMaterial whm, System.DateTime TransactionDate)
         {
-            // Loads the history collection first so that existing rows are matched instead of
-            // duplicated.
-            if (!whm.WarehouseMaterialHistory.IsLoaded)
-                whm.WarehouseMaterialHistory.Load();
-
-            var lasthistories =
-                whm.WarehouseMaterialHistory.Where(
-                    history => history.LastDate == TransactionDate)
-                     .OrderByDescending(history => history.LastDate);
-
-            var lasthistory = lasthistories.FirstOrDefault();
-
-            if (lasthistory == null)
-            {
-                lasthistory = new WarehouseMaterialHistory();
-                // A new row is added to the context here and is persisted by the SaveChanges call
-                // at the end.
-                context.AddToWarehouseMaterialHistory(lasthistory);
-            }
-
-            lasthistory.WarehouseMaterial = whm;
-            lasthistory.LastDate = TransactionDate;
+            var lasthistory = GetOrCreateHistory(context, whm, TransactionDate);
+
             lasthistory.AvgCost = whm.AvgCost;
             lasthistory.Quantity = whm.InspectionQuantity +
                                    whm.InventoryQuantity +
@@ -96,6 +88,40 @@
         }
 
         
+        /// <summary>
+        /// Tells whether any history row is dated strictly after TransactionDate.
+        /// </summary>
+        private static bool HasLaterHistory(WarehouseMaterial whm, System.DateTime TransactionDate)
+        {
+            if (!whm.WarehouseMaterialHistory.IsLoaded)
+                whm.WarehouseMaterialHistory.Load();
+
+            return whm.WarehouseMaterialHistory.Any(history => history.LastDate > TransactionDate);
+        }
+
+        /// <summary>
+        /// Blends a booking into the history row for its own date and into every later row, so that
+        /// each row shows the quantity and average as of its own date.
+        /// </summary>
+        private static void ApplyBackdatedBooking(InventoryEntities context, WarehouseMaterial whm, decimal quantity, decimal unitPrice, System.DateTime TransactionDate)
+        {
+            // Puts the row for this date in place first, so the loop covers it with the later ones.
+            GetOrCreateHistory(context, whm, TransactionDate);
+
+            foreach (var history in whm.WarehouseMaterialHistory.Where(h => h.LastDate >= TransactionDate))
+            {
+                var totalQuantity = quantity + history.Quantity;
+                // A total of zero leaves the row's average unchanged, because it cannot be divided by.
+                if (totalQuantity != 0)
+                {
+                    history.AvgCost = ((quantity * unitPrice) + (history.Quantity * history.AvgCost)) / totalQuantity;
+                }
+                history.Quantity = totalQuantity;
+            }
+
+            context.SaveChanges();
+        }
+
         /// <summary>
         /// Returns the warehouse's row for this material, matched by material ID. If none exists,
         /// it adds a row with all four quantities at zero to the context without saving, and the
@@ -132,6 +158,36 @@
 
 
         /// <summary>
+        /// Returns the history row with exactly this timestamp. If none exists, it adds one to the
+        /// context without saving. The new row starts with the values of the latest earlier row, or
+        /// with zeros when there is no earlier row.
+        /// </summary>
+        private static WarehouseMaterialHistory GetOrCreateHistory(InventoryEntities context, WarehouseMaterial whm, System.DateTime TransactionDate)
+        {
+            // Loads the history collection first so that existing rows are matched instead of
+            // duplicated.
+            if (!whm.WarehouseMaterialHistory.IsLoaded)
+                whm.WarehouseMaterialHistory.Load();
+
+            var previous =
+                whm.WarehouseMaterialHistory.Where(
+                    history => history.LastDate <= TransactionDate)
+                     .OrderByDescending(history => history.LastDate)
+                     .FirstOrDefault();
+
+            if (previous != null && previous.LastDate == TransactionDate)
+                return previous;
+
+            var newhistory = new WarehouseMaterialHistory();
+            context.AddToWarehouseMaterialHistory(newhistory);
+            newhistory.WarehouseMaterial = whm;
+            newhistory.LastDate = TransactionDate;
+            newhistory.AvgCost = previous == null ? 0 : previous.AvgCost;
+            newhistory.Quantity = previous == null ? 0 : previous.Quantity;
+            return newhistory;
+        }
+
+        /// <summary>
         /// Uses an already loaded Material if there is one. Otherwise it loads the reference once
         /// and reads the ID. If the reference was already loaded yet Material is null, it throws
         /// ElnolorException.
